On the driver score upgrade panel the only way to choose how much score to spend is to drag the slider. When the range runs into the hundreds or thousands, one small movement skips many points, so an exact amount is hard to hit and players spend more or less than they meant to.

Please give the panel a minus and a plus button that change the chosen amount by a single point. They should stop at either end of the range and be unusable whenever the slider is locked. Panel layouts that do not have the buttons must keep working as they do now.

The chosen amount has one source today, the value of m_Slider. OnSlideValueChanged casts that value to an int and stores it in mExpPlus, and the preview and the confirm button follow from there. The top of the range is maxExp, set in SetMaxScore, so it depends on the driver and the score and can be large. Nothing in the panel offers a finer control than the drag.

That makes precision a matter of screen size. Suppose maxExp is 1800 and the slider track is 300 units wide: each unit of movement is then worth six points. A player who wants 1234 and lands on 1233.4 has 1233 chosen, and the next small movement probably goes past the target. The amount is score being spent, so a near miss has a cost.

The smallest remedy is a pair of buttons that move the slider itself. If they write to m_Slider.value, the existing onValueChanged listener does all the remaining work: the amount, the preview and the confirm state are updated by the same code a drag uses. Changing mExpPlus directly would be worse, because the handle would stay where it was and I would have to repeat the updates by hand. Forcing the slider to whole numbers would not help either, since the cast already yields whole points and the difficulty is the distance between them on screen.

The step has to count from mExpPlus and not from the raw slider value. With the handle at 1233.4, adding one to the raw value gives 1234.4, which still reads as 1234, but the fraction stays in the handle. Near the top of the range that fraction gets in the way: the raw value can sit above the last whole point and below the limit. Counting from mExpPlus gives exactly 1234 for plus and 1232 for minus, and the handle rests on a whole point afterwards.

At the ends, the slider's own setter clamps to minValue and maxValue, so a step can never leave the range. I still want the buttons to show that there is nowhere left to go. Minus is usable only while mExpPlus is above zero, and plus only while mExpPlus is below m_Slider.maxValue. With a maximum of 1800 and 1800 chosen, plus goes dead and minus stays live. With a maximum of 0, both are dead from the start.

The buttons must also respect the lock. OnConfirmClick turns the slider off while the request is pending, and Instance_OnGrowLevelDriver turns it back on. Setting a slider's value from code works even when it is not interactable, so a live plus button would let the amount on screen drift after confirm has been pressed. I therefore tie both buttons to m_Slider.interactable in one helper, RefreshStepButtons, and call it right after each of those two assignments. That avoids a second lock flag that could disagree with the slider's.

The same helper has to run in two more places. OnSlideValueChanged needs it because a drag can reach or leave either end. SetMaxScore needs it because a new maxValue changes whether plus has room, and when the slider already sits at 0 no change event fires to refresh anything. This relies on the opening path setting the slider's lock before SetMaxScore runs, which is an order I still have to check. If it holds, a driver whose slider is locked on opening gets locked buttons as well.

The two buttons are new serialized references, and a prefab saved before they exist leaves them empty. I treat them as optional: the listeners in Awake and OnDestroy and the helper each test for null, so a layout without them behaves as it does today. The buttons only appear once someone places and assigns them in the prefab, which is separate work in the editor. DriverListDetailUI and DriverManagerScoreUpgrade open the panel through OpenUI with a serial id, and that call does not change.

One oddity I leave alone is the confirm test, which compares the raw slider value with zero. At 0.7 the chosen amount is 0 and confirm is nevertheless enabled. Minus is dead in that state, because there is no whole point to take away, and plus goes to exactly 1. Changing when confirm is allowed is a different decision from adding finer control, so it does not belong here.

A test should pin down the stepping first: from 1233.4, plus gives 1234, and from the same start minus gives 1232. It should then check that plus is disabled at the maximum and minus at zero, that both are disabled between confirm and the server's answer, and that each recovers according to the amount still chosen. A last case should run the panel with neither button assigned and confirm that dragging, confirming and destroying it raise no exception.

@@ -51,6 +51,18 @@
         [SerializeField]
         private Button m_ConfirmBtn = null;
 
+        /// <summary>
+        /// Optional, takes one point off the chosen score
+        /// </summary>
+        [SerializeField]
+        private Button m_MinusBtn = null;
+
+        /// <summary>
+        /// Optional, adds one point to the chosen score
+        /// </summary>
+        [SerializeField]
+        private Button m_PlusBtn = null;
+
         [SerializeField]
         private ScoreUpgradeInfo m_ScoreUpgradeInfo = null;
 
@@ -72,6 +84,14 @@
 
             m_Slider.onValueChanged.AddListener(OnSlideValueChanged);
             m_ConfirmBtn.onClick.AddListener(OnConfirmClick);
+            if (m_MinusBtn != null)
+            {
+                m_MinusBtn.onClick.AddListener(OnMinusClick);
+            }
+            if (m_PlusBtn != null)
+            {
+                m_PlusBtn.onClick.AddListener(OnPlusClick);
+            }
 
             // The handler is removed again in OnDestroy so the event does not keep calling a
             // destroyed panel.
@@ -84,6 +104,14 @@
 
             m_Slider.onValueChanged.RemoveListener(OnSlideValueChanged);
             m_ConfirmBtn.onClick.RemoveListener(OnConfirmClick);
+            if (m_MinusBtn != null)
+            {
+                m_MinusBtn.onClick.RemoveListener(OnMinusClick);
+            }
+            if (m_PlusBtn != null)
+            {
+                m_PlusBtn.onClick.RemoveListener(OnPlusClick);
+            }
 
             Client.Instance.OnGrowLevelDriver -= Instance_OnGrowLevelDriver;
         }
@@ -224,6 +252,41 @@
 
             m_Slider.minValue = 0f;
             m_Slider.maxValue = maxExp;
+            // A slider already at 0 raises no change event, so refresh here for the new range.
+            RefreshStepButtons();
+        }
+
+        /// <summary>
+        /// Step buttons follow the slider's lock and stop at both ends of its range
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            if (m_MinusBtn != null)
+            {
+                m_MinusBtn.interactable = m_Slider.interactable && mExpPlus > 0;
+            }
+            if (m_PlusBtn != null)
+            {
+                m_PlusBtn.interactable = m_Slider.interactable && mExpPlus < m_Slider.maxValue;
+            }
+        }
+
+        private void OnMinusClick()
+        {
+            StepExpPlus(-1);
+        }
+
+        private void OnPlusClick()
+        {
+            StepExpPlus(1);
+        }
+
+        private void StepExpPlus(int delta)
+        {
+            SoundMgr.ClickSound();
+            // Counting from the whole amount drops any fraction a drag left on the slider. The
+            // slider clamps the value and its change event updates the rest of the panel.
+            m_Slider.value = mExpPlus + delta;
         }
 
         private void OnSlideValueChanged(float value)
@@ -239,6 +302,7 @@
 
             // Confirm is enabled only when a positive amount is chosen.
             m_ConfirmBtn.interactable = value > 0f;
+            RefreshStepButtons();
         }
 
         private void OnConfirmClick()
@@ -249,6 +313,7 @@
 
             m_ConfirmBtn.interactable = false;
             m_Slider.interactable = false;
+            RefreshStepButtons();
 
             // Both arguments are sent as quoted strings. Example: serial A1 with 300 gives
             // grow_level_driver ["A1", "300"].
@@ -263,6 +328,7 @@
             ProcessUI.CloseUI();
             m_ConfirmBtn.interactable = true;
             m_Slider.interactable = true;
+            RefreshStepButtons();
 
             // A result of 0 is handled as a failure: the error message is shown and no level-up
             // screen opens.
